A PrepareInfo describes one on-demand episode, yet playback moves to other episodes of the same album on an existing instance by overwriting single fields. Nothing keeps the episode's id, vId, start position, 3D values and panorama value in step, and the episode first opened is forgotten. Callers should be able to move an instance to another episode in one step, return to the first one at a chosen position, and ask whether it is the current one. Album, bitstream and caller flags must survive. The logged information should also show the id first opened. Existing direct field writes must keep working.

PrepareInfo is filled once by its constructor and afterwards behaves as a bag of public fields. The constructor copies tvQId, vId, the start position, is3d, typeof3D and the videoType argument, which ends up in panoramaType. Those values together describe one episode. After construction, however, each of them is on its own: a caller can change one and leave the rest, and nothing in the class says that they belong together.

That matters because instances do get reused. The theater play manager casts its held info to PrepareInfo and assigns a new tvQId, in some places along with a new startPosition. The video controller later reads qpId, tvQId, vId and startPosition from the same object and passes them on together. I still have to check whether every one of those call sites also refreshes vId and the layout values, but the class gives them no help in doing so, and a forgotten field produces no error at all.

An example makes the gap concrete. Take an info built with tvQId 1001, vId "a1", is3d true, typeof3D 1 and videoType -1. Assigning 1002 to tvQId today leaves vId at "a1", is3d at true and typeof3D at 1. Get3DType passes is3d and typeof3D straight to VideoPlayTools, so it resolves the layout of episode 1001 while tvQId says 1002. The value 1001 itself is gone from the instance, so going back depends on the caller having kept it somewhere.

I want one operation that replaces everything belonging to the episode: SwitchEpisode takes the id, the vId, the start position, the two 3D values and the video type. For the example, switching to 1002 with "b2", position 0, false, -1 and -1 leaves all six fields describing the new episode, and Get3DType then works from false and -1. I make all six arguments mandatory on purpose. A shorter form that silently kept the old layout would recreate the very mismatch I am trying to remove.

What stays is equally deliberate. The qpId is left alone because the move is within the same album. The bitstream stays because the base play manager writes it on a live info when a stream is chosen, and that choice should probably outlast a single episode. The VIP, subtitle and skip flags come from the caller and are not part of the episode's identity here, so the switch does not touch them. A caller that does need a different value can still assign the public bitstream field afterwards.

For the way back, the constructor also records the id, vId, 3D values and video type in private readonly fields. ReturnToOpenedEpisode takes only the position to resume from and hands the recorded values to SwitchEpisode, so there is a single place that knows which fields make up an episode. Continuing the example, returning with position 42000 gives 1001, "a1", 42000, true, 1 and -1. I do not record the original start position, because by the time somebody returns it is usually stale, and the caller is the one who knows the progress.

I considered turning tvQId into a property whose setter clears the dependent values. That would give existing assignments a side effect they do not have today: a caller that writes only tvQId would suddenly hand an empty vId onward. It would also depend on the order in which fields are assigned. Simply building a new PrepareInfo for each episode is another option, but it makes the caller carry the album, bitstream and flags across, and it loses the first episode just the same. Keeping plain fields and adding an explicit operation beside them is the compatible route.

IsOnOpenedEpisode compares the current tvQId with the recorded one instead of tracking a flag. It therefore also gives the right answer when older code assigns tvQId directly, without going through the new method. It looks at the id only, so an instance whose id matches but whose vId was altered by hand still reports true. ReturnToOpenedEpisode does not consult it and always restores every value, which repairs that case too. Changes made by hand to the 3D fields after construction are not remembered; going back means going back to what the constructor received.

The information string gains one entry, openedTvQid, directly under tvQid, so that a switched instance can be recognised from the log. I give it placeholder 15 and append its argument at the end, which means the existing placeholders keep their numbers and the other entries keep their text. Right after construction both ids are equal; after the switch in the example they read 1002 and 1001.

A test should build an info with distinct values, switch it, and check all six episode fields as well as the untouched qpId and bitstream. It should then switch a second time before returning, to pin down that the return goes to the first episode and not merely the previous one. A further case should assign tvQId directly and confirm that only that field moves, that IsOnOpenedEpisode turns false, and that returning restores the constructor's values.

@@ -2,7 +2,9 @@
  * Holds the parameters for on-demand playback: qpId, tvQId, vId, start position, bitstream, 3D and
  * panorama values, plus the subtitle, skip and VIP flags from the caller. Get3DType resolves the
  * layout from is3d and typeof3D. GetPlayType reports Vod, and GetStringInformation logs the raw
- * fields alongside the computed 3D type and the statistic summary.
+ * fields alongside the computed 3D type and the statistic summary. SwitchEpisode moves the same
+ * instance to another episode of the album, and ReturnToOpenedEpisode goes back to the episode it
+ * was built for.
  */
 using brariVio.Tools;
 using System.Linq;
@@ -29,6 +31,13 @@
         public int typeof3D = -1;
         public int panoramaType = -1; // 是否是全景类型
 
+        // The episode the constructor was given. Later switches leave these values alone.
+        private readonly long openedTvQId;
+        private readonly string openedVId;
+        private readonly bool openedIs3d;
+        private readonly int openedTypeof3D;
+        private readonly int openedVideoType;
+
         public PrepareInfo(long qpId, long tvQId, string vId,
             bool mIsVip, long startPosition, int bitstream, bool is3d, int typeof3D, int videoType, bool enableSubtitle, bool enableSkipHeaderAndTailer)
         {
@@ -50,8 +59,47 @@
             this.panoramaType = videoType;
 
             this.typeof3D = typeof3D;
+
+            openedTvQId = tvQId;
+            openedVId = vId;
+            openedIs3d = is3d;
+            openedTypeof3D = typeof3D;
+            openedVideoType = videoType;
         }
 
+
+        /// <summary>
+        /// True while the current tvQId is the one the instance was built with.
+        /// </summary>
+        public bool IsOnOpenedEpisode
+        {
+            get { return tvQId == openedTvQId; }
+        }
+
+        /// <summary>
+        /// Moves this instance to another episode of the same album. All values that describe the
+        /// episode are replaced together; qpId, bitstream and the caller's flags are kept.
+        /// </summary>
+        public void SwitchEpisode(long newTvQId, string newVId, long newStartPosition,
+            bool newIs3d, int newTypeof3D, int newVideoType)
+        {
+            tvQId = newTvQId;
+            vId = newVId;
+            startPosition = newStartPosition;
+            is3d = newIs3d;
+            typeof3D = newTypeof3D;
+            // As in the constructor, the video type is kept in panoramaType.
+            panoramaType = newVideoType;
+        }
+
+        /// <summary>
+        /// Goes back to the episode given to the constructor, starting at newStartPosition.
+        /// </summary>
+        public void ReturnToOpenedEpisode(long newStartPosition)
+        {
+            SwitchEpisode(openedTvQId, openedVId, newStartPosition,
+                openedIs3d, openedTypeof3D, openedVideoType);
+        }
 
         public override Video3DType Get3DType()
         {
@@ -72,6 +120,7 @@
             sb.AppendFormat(@"
  qpid={0},
  tvQid={1},
+ openedTvQid={15},
  vId={2},
  isVip={3},
  startPos={4},
@@ -84,7 +133,7 @@
  mEnableSubtitle={12} 
  mEnableDolby={13} 
  mEnableSkipHeaderAndTailer={14} 
-", qpId, tvQId, vId, this.mIsVip, this.startPosition, this.bitstream, "NOTHERE", sdkStatistic.GetStaticString(), this.is3d, this.typeof3D, this.panoramaType, this.Get3DType(), this.mEnableSubtitle, this.mEnableDolby, this.mEnableSkipHeaderAndTailer);
+", qpId, tvQId, vId, this.mIsVip, this.startPosition, this.bitstream, "NOTHERE", sdkStatistic.GetStaticString(), this.is3d, this.typeof3D, this.panoramaType, this.Get3DType(), this.mEnableSubtitle, this.mEnableDolby, this.mEnableSkipHeaderAndTailer, this.openedTvQId);
 
             return sb.ToString();
         }
